RunAsync is documented as processing a queued job, but nothing is queued. A job started while another one runs is simply thrown away: its work never runs and neither callback fires, so the caller cannot tell it was skipped. A script preview or scan requested during an install just disappears. Jobs started while the model is busy should wait their turn and then run. The model should stay busy until the last waiting job has finished, and should show how many jobs are waiting. The user also needs a way to drop every waiting job as well as the running one.

Today RunAsync opens with a plain guard: if IsBusy is true it returns at once. It creates no CancellationTokenSource, never touches IsBusy, never calls work, and never invokes onFailure or onCancel. The doc comment calls it "Event for processing a queued job", but there is no queue. The only concurrency rule is "first one wins, the rest vanish". Every caller has to remember that its request may never happen, and the comments in InstallAsync and both scans spell out that a busy model makes them no-ops.

Here is a concrete case. An install is running and the script preview then asks RunAsync to build a script. The preview's work is skipped. Its awaited task completes normally with nothing done, and the control is left showing whatever it showed before. With the change, the preview's call waits until the install ends. Its work then runs with its own token, and only after that does the model leave the busy state.

I considered chaining each job onto the previous job's Task. The exception and cancellation handling for each job must stay exactly as it is now: onCancel absorbs OperationCanceledException, and onFailure either receives the exception or it is rethrown to the awaiting caller after the state is reset. A SemaphoreSlim(1, 1) keeps all of that inside one try/catch/finally per job. Each caller simply awaits its own turn on the gate. Waiting on the gate with a token also gives a clean way to drop waiters. Waiters will probably be served in arrival order, though the gate does not promise it. I won't claim strict FIFO in the comments.

IsBusy needs new meaning. If each job set IsBusy true on start and false in its finally, a queue of two would flip the flag false and then true between them. BusyChanged is invoked on every assignment, and mainwindow hands it SetTabsLocked, so the tabs would unlock for a moment between jobs. Instead I count active jobs, meaning running plus waiting. IsBusy becomes true only when the count goes from zero to one and false only when it drops back to zero. CanInstall and ValidationMessage already read IsBusy, so they now stay blocked while anything is queued, which is what an install button needs.

A separate QueuedJobs property counts only the waiters. It goes up before the wait and down as soon as the wait ends, whether the job got the gate or was dropped. It announces itself through Set, so the UI can show something like "2 waiting" without new plumbing. The counters are plain ints rather than interlocked ones. The model is probably driven from the UI thread, since its PropertyChanged and BusyChanged already assume that. Continuations after the gate wait resume on the captured context.

Cancellation needs a second level. The Cancellation property still belongs to the running job only. It is created after the gate is taken, disposed and nulled in the finally, and mainwindow's existing Cancellation?.Cancel() keeps stopping only the running job. Waiting jobs then start afterwards, and I note that in the property's doc. For "stop everything" I add a CancelAll method. It swaps in a fresh queue token source, cancels the old one, and cancels the running job. Each waiter captures the queue token at the moment it enqueues. Jobs queued after CancelAll therefore wait on the fresh source and are not dropped by a cancel that happened before they existed. I don't dispose the replaced source, because waiters may still hold registrations on it. A source without a timer is safe to leave to the collector.

A dropped waiter's WaitAsync throws OperationCanceledException. I catch that and handle it like a cancelled job: decrement both counters, clear IsBusy if it was the last active job, invoke onCancel, and return without running work. This keeps the existing rule that cancellation never reaches onFailure or the caller. For example, take one running job, two waiting, and then CancelAll. Both waiters invoke onCancel and QueuedJobs falls to 0. The running job's token is cancelled, its own onCancel fires, and whichever of the three ends last brings the active count to zero and sets IsBusy false exactly once. The ordering doesn't matter because the decision rests on the counter and not on which job finishes last.

Re-entrancy is the trap. Today a job that calls RunAsync from inside its own work hits the IsBusy guard and the nested call is skipped. With a gate, the nested call would wait for a gate that its own outer job holds, and the outer job awaits the nested one, which is a deadlock. ScriptPreviewControl calls BuildScript inside RunAsync, and that is fine because BuildScript does not go through RunAsync. Other jobs may well nest scans or installs, and I can't rule that out here. So I mark "inside a job" with an AsyncLocal<bool> that is set once the gate is taken, before work is called. A RunAsync that sees the flag returns at once, exactly as the busy guard did. Because async methods restore the caller's execution context when they return, the flag does not leak back to whoever called RunAsync. I still clear it in the finally for clarity.

The finally keeps its existing duties. It runs on success, cancellation and failure, and it still resets CurrentStep to "" and ProgressValue to 0 after every job, so a queued job starts with a clean progress bar. It disposes and nulls Cancellation, and it now releases the gate last, after the model's state is consistent. When no onFailure is given, a thrown exception still reaches the awaiting caller after all of this. That matches the comment in ScanForExistingClientGuid, which says read errors reach the caller.

The order at start changes slightly. IsBusy now becomes true on enqueue, before the job's Cancellation exists, whereas before Cancellation was created first. BusyChanged probably only locks tabs, so this should not matter. Cancellation is still null whenever no job is running, which is what mainwindow's null-conditional cancel expects.

Several comments become false and need mending. The file header says RunAsync "runs one job at a time" and resets busy when each job ends, so it now has to describe queueing and the busy flag clearing only when nothing is running or waiting. InstallAsync's comment says a busy call returns without installing; it now waits, and only a dropped call installs nothing. ScanForExistingClientGuid says the GUID stays null when RunAsync "skips the work because another job is busy"; that becomes "dropped before it starts or called from inside another job's work". ScanForExistingInstall's note about a skipped scan keeping the last result now applies to dropped or nested scans. The comment inside RunAsync about returning at once while busy is replaced by the nested-call explanation.

Callers keep compiling and keep their signatures. Only the timing changes for calls made while busy, and that is the point of the task. mainwindow's InstallAsync, its own RunAsync and its Cancellation?.Cancel() behave as before when nothing else is running. UniqueAccountControl and the options tabs only use ErrorList, Options and PropertyChanged, which are untouched.

A test should pin several things down. Two jobs started back to back both run, the second only after the first completes. BusyChanged fires true once and false once across that pair. QueuedJobs reads 1 while the second job waits and 0 afterwards. CancelAll with one running job and two waiting calls onCancel three times and never calls either waiter's work. A RunAsync issued from inside work returns immediately without running and without deadlocking. A failure without onFailure still propagates after IsBusy, CurrentStep and ProgressValue have been reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the install UI: the chosen options, a list of validation errors, busy and
  * progress values, and an installer that Initialize creates and that BuildScript, InstallAsync and
- * both scans require. Long work goes through RunAsync, which runs one job at a time, hands it a
- * fresh cancellation token and resets busy, step and progress when it ends. Changes are announced
+ * both scans require. Long work goes through RunAsync, which queues jobs and runs them one at a
+ * time, hands each a fresh cancellation token, resets step and progress when it ends, and clears
+ * busy once no job is left running or waiting. Changes are announced
  * through PropertyChanged via Set or Update, and some also announce derived properties such as
  * CanInstall and ValidationMessage.
  */
@@ -61,6 +62,16 @@
 
         private Installer? Installer;
 
+        // Lets one job run at a time; later jobs wait on it in turn.
+        private readonly SemaphoreSlim runGate = new(1, 1);
+        // Cancelled by CancelAll to drop every job still waiting on runGate.
+        private CancellationTokenSource queueCancellation = new();
+        // True inside a running job's work, so nested RunAsync calls cannot wait on themselves.
+        private readonly AsyncLocal<bool> insideJob = new();
+        // Jobs running or waiting; IsBusy follows this dropping to zero.
+        private int activeJobs;
+        private int queuedJobs;
+
         public InstallOptions Options { get; }
         public bool DryRun
         {
@@ -118,9 +129,9 @@
         public async Task InstallAsync(Action? onSuccess = null, Action<Exception>? onFailure = null)
         {
             if (Installer is null) throw new InvalidOperationException("Requires call to Initialize.");
-            // A call made while another job is busy returns without installing or calling either
-            // callback; onSuccess runs only if Install completes without throwing, and
-            // cancellation reaches neither callback.
+            // A call made while another job is busy waits its turn; one dropped from the queue
+            // before it starts installs nothing and calls neither callback. onSuccess runs only if
+            // Install completes without throwing, and cancellation reaches neither callback.
             await RunAsync(
                 work: async (ct) =>
                 {
@@ -132,24 +143,68 @@
         }
 
         /// <summary>
-        /// The current run's cancellation source, usually null.
+        /// The current run's cancellation source, usually null. Cancelling it stops only the
+        /// running job; jobs still waiting their turn start afterwards.
         /// </summary>
         public CancellationTokenSource? Cancellation { get; private set; } = null;
 
         /// <summary>
+        /// Number of jobs waiting for the running job to finish.
+        /// </summary>
+        public int QueuedJobs
+        {
+            get => queuedJobs;
+            private set => Set(ref queuedJobs, value);
+        }
+
+        /// <summary>
+        /// Drops every job still waiting its turn, invoking each one's onCancel, then cancels the
+        /// running job.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Jobs queued after this call wait on a fresh source, so they are not dropped.
+            var waiting = queueCancellation;
+            queueCancellation = new();
+            waiting.Cancel();
+            Cancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Event for processing a queued job.
         /// </summary>
-        /// <param name="work">A task to run in the background.</param>
+        /// <param name="work">A task to run in the background once earlier jobs have finished.</param>
         /// <param name="onFailure">What to do if the task raises an unhandled exception.</param>
-        /// <param name="onCancel">What to do if the user requests cancellation.</param>
+        /// <param name="onCancel">What to do if the user requests cancellation, while the job runs or while it waits.</param>
         public async Task RunAsync(Func<CancellationToken, Task> work, Action<Exception>? onFailure = null, Action? onCancel = null)
         {
-            // While busy the call returns at once and work never runs, with no error and no
-            // callback.
-            if (IsBusy) return;
+            // A job that queued another job from inside its own work would wait on itself
+            // forever, so such nested calls return at once and work never runs, with no error
+            // and no callback.
+            if (insideJob.Value) return;
+
+            var waitToken = queueCancellation.Token;
+            if (activeJobs++ == 0)
+                IsBusy = true;
+            QueuedJobs++;
+
+            try
+            {
+                await runGate.WaitAsync(waitToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dropped by CancelAll before it started; treated like any other cancellation.
+                QueuedJobs--;
+                if (--activeJobs == 0)
+                    IsBusy = false;
+                onCancel?.Invoke();
+                return;
+            }
+            QueuedJobs--;
 
             Cancellation = new();
-            IsBusy = true;
+            insideJob.Value = true;
 
             try
             {
@@ -172,14 +227,18 @@
             }
             finally
             {
-                // Runs on success, cancellation and failure alike; resetting IsBusy also
-                // re-announces CanInstall and ValidationMessage.
-                IsBusy = false;
+                // Runs on success, cancellation and failure alike. The model stays busy while
+                // other jobs wait; once the last one ends, resetting IsBusy also re-announces
+                // CanInstall and ValidationMessage.
+                insideJob.Value = false;
+                if (--activeJobs == 0)
+                    IsBusy = false;
                 CurrentStep = "";
                 ProgressValue = 0;
 
                 Cancellation?.Dispose();
                 Cancellation = null;
+                runGate.Release();
             }
         }
 
@@ -290,9 +349,9 @@
 
             WriteLog("Locating ClientGuid");
 
-            // Stays null if neither source yields a non-empty GUID or if RunAsync skips the work
-            // because another job is busy; read errors reach the caller since no onFailure is
-            // given.
+            // Stays null if neither source yields a non-empty GUID, if the queued scan is dropped
+            // before it starts or if it is called from inside another job's work; read errors
+            // reach the caller since no onFailure is given.
             Guid? foundGuid = default;
             var parsedGuid = Guid.Empty;
 
@@ -331,7 +390,8 @@
             WriteLog("Searching for an existing TechIDAgent.Windows installation");
 
             // Exceptions from the scan are rethrown to the caller because no onFailure is given.
-            // ExistingInstall is set only by a scan that ran, so a skipped scan keeps the last one.
+            // A call made while another job is busy waits its turn; ExistingInstall is set only by
+            // a scan that ran, so a dropped or nested scan keeps the last one.
             await RunAsync(work: async (ct) =>
             {
                 this.ExistingInstall = await Installer.ScanForExistingInstall(ct);
